Leaving the single-person view while that person's record is still downloading does not cancel the download. When the record arrives, the avatar is sized and placed again after it was hidden. Choosing a second person quickly can also let the slower, older answer win. Only the latest request of the current view should place the avatar.

JsDuQu sets o_people to scale zero, starts a WWW download of m_js and yields on it. Once the download succeeds, it unconditionally starts SetOtherQuad, which sizes and positions o_people. Nothing checks whether the view that asked for the record still exists. The return path in Update sets o_people to scale zero and clears isBiaoQianHuanYuan. A download still in flight at that moment is untouched. When it completes, it puts the avatar back on screen in the ring view.

Take an example. A user opens a person at distance 150, the record takes two seconds, and the user returns after one second. Today the return hides o_people. A second later SetOtherQuad gives it scale m_2 and a position on the ring, so a stray avatar appears. A second case is two BiaoQianChange calls on separate frames. Each starts its own JsDuQu. If the first answer is slower, it arrives last and overwrites the second person.

The list read already solves the same problem with m_load. It captures the counter before waiting and drops the answer if the counter has moved. I follow that pattern with a separate counter for the single-person record. Reusing m_load is wrong here, because a list read must not cancel the single view, and the single view must not cancel a list read. JsDuQu bumps the counter when it starts and keeps its own copy. After the download it gives up with yield break if the counter has moved. The return block in Update also bumps the counter, so leaving the view invalidates any pending record. SetOtherQuad runs up to its first yield synchronously when started, so one check after the WWW wait is enough.

With the new lines, the first example ends with o_people still at scale zero after the late answer. In the second example only the latest request places the avatar. Errors behave as before: nothing is placed and o_people stays at scale zero. A test should enter the view, return before the download finishes, and assert that o_people's scale is still zero afterwards. A second test should start two requests and check that the avatar comes from the second one.

@@ -169,11 +169,19 @@
 	{
 		return m_Progress.GetComponent<Slider>().value;
 	}
+	// Counts single-person reads and returns, so a record that arrives late can tell it is stale.
+	int m_look;
 	IEnumerator JsDuQu()
 	{
+		int look=++m_look;
 		o_people.transform.localScale=Vector3.zero;
 		WWW www = new WWW (m_js);
 		yield return www;
+		// The view was left or another person was chosen while this record downloaded.
+		if(look!=m_look)
+		{
+			yield break;
+		}
 		// On an error nothing is placed and o_people stays at scale zero. The record's data fields
 		// are passed in SetOtherQuad's order: azimuth, distance, image, sex, id, name.
 		if (www.error == null && www.isDone)
@@ -292,6 +300,8 @@
 			c_4.SetActive(true);
 			m_huanyuan.SetActive(false);
 			o_people.transform.localScale=Vector3.zero;
+			// A record still downloading must not place o_people after the return.
+			m_look++;
 			isBiaoQianHuanYuan=false;
 			// PeopleReturn is sent to the native side unless OverAll.isOnePassd was set. That flag
 			// is cleared either way, so it holds back only one return.
